The lever lift leaves the side of its floor that faces the wall open for the whole ride, so a rider can step off halfway up. It also departs with no warning: the floor rests for three seconds, then simply goes. Riders should get a visible barrier on that side that closes shortly before each departure, cannot be walked through while the floor travels, and opens again on arrival, at both the top and the bottom. It should stay open until the lever is first pulled. The lift's timing, travel and existing rails should stay as they are.

The floor carries three rails today, and only one of them ever changes: FixedUpdate switches entry on once the way value passes 0.01 and off again at rest. The edge on the negative z side, where the chains come down to the floor's corners, has nothing across it. That makes sense at the landings, where people need to walk on and off, but it is just as open in the middle of the climb.

The second half of the need is warning. Way returns 0 for the whole rest below and 1 for the whole rest above, and nothing else on the lift depends on time. Someone standing on the floor cannot tell the first second of a rest from the last. Even entry gives no notice, because it waits until the floor has already left the bottom.

A fixed rail on that edge would be the smallest answer, but it would block the landing the lift exists to serve. Switching a dressed rail on and off, as entry does, would close the gap but still give no notice, since the timber would pop into place at the moment of departure. I want something that visibly moves during the rest, so I separate what is seen from what collides: two timber arms that swing, and one invisible rail that is either there or not.

For the motion I choose arms hinged near the two corners, swinging up to stand upright. Gate leaves swinging inward would fold against the ends of the floor, and one of those ends is the entry side, which has to look open at the bottom. Leaves swinging outward would sweep towards the wall, and how much room there is would have to be measured. An upright arm needs no floor space and no clearance in front, and it stands close to where the chain already comes down.

The collision can reuse Rail with a width of 4, a height of 1.3 and a thickness of 0.12, centred on z -0.92. Its object must not be the parent of the arms, because switching it off would hide them exactly when they should be standing open. So the arms and their posts hang from slab directly. The posts are needed in their own right, since timber hung from the entry rail disappears along with it whenever the floor is at the bottom.

The timing has to come from the same source as the floor. At present Way asks the castle for the pull time itself and wraps the elapsed seconds. I move that question into a small shared method returning the seconds since the pull, or -1 if there is no castle or no pull yet, and let Way and the new arm calculation both read it. A separate timer or a stored open-or-closed state would drift, and it would be wrong for anyone who arrives in the middle of a cycle. Deriving everything from the pull keeps the property that Way's own comment points out.

Way's results must not move. A pull time of 0 gave 0 before, and now gives -1 seconds and therefore 0. Should the elapsed time ever come out slightly negative, the old code took the remainder, found it below the pause and returned 0; the new check on a negative clock returns 0 as well. From zero upwards the same remainder goes through the same branches.

The arms do not care whether the floor is going up or down, only whether it rests or rides, so their cycle is one pause plus one ride, nine seconds, which is half of the floor's eighteen. In the first second of a rest they go from shut to open, in the last second from open to shut, and from the pause's end to the ride's end they are fully shut. Because eighteen is exactly twice nine and both remainders start from the same number, the arms and the floor agree on where a ride begins and ends.

The very first rest needs care. The formula assumes the floor has just arrived with its arms down, but at the first pull it has been standing open all along. Without a guard, the arms would snap level at the pull and then rise again. Returning open while fewer than two seconds have passed removes that, and because the clock reads -1 before any pull, the same test also covers the lever nobody has touched.

Some values make this concrete. At 2.5 seconds the present code gives a way of 0 and nothing on the lift stirs. Afterwards the way is still 0, but the arms are half shut, 45 degrees from level, while the rail is still off. At 7.5 seconds the way is about 0.156 both before and after, and now the arms are level and the rail is on. At 9.25 seconds the floor stands at the top with a way of 1, the arms are about 0.844 shut, and the rail is already off so riders can leave.

I switch the rail on only at a fully shut value, which the calculation returns as exactly 1 for the whole ride, so no tolerance is needed. That means an arm can pass through somebody lingering in the opening during the last second, and the box then appears around them as the floor sets off. Entry already behaves that way when it comes on, and the alternative of going solid earlier would block people while the barrier still looks partly open.

The switch belongs in FixedUpdate beside the one for entry, since it concerns physics. The turning belongs in LateUpdate, where the chains are already placed each frame, so the swing is smooth between physics steps. The arms carry only copied meshes and no colliders, so turning them there disturbs nothing. The two reach towards each other from opposite sides, so they have to turn in opposite directions, and the sign of the hinge's own x is enough to decide which.

The order of construction matters too. Part draws from a generator seeded by the castle to choose worn or broken timber, so any draw placed before the existing ones would change how every existing lift looks. I build the posts and arms after the end rails are dressed, so the earlier picks stay the same. The timber is the log pole the end rails already use, which adds no new prefab to depend on, and the castle's call to Init with its three heights needs no change.

A test should pin the arm value at a few elapsed times: 0 before any pull and at 0.5 seconds, 0.5 at 2.5 seconds, 1 at 3 and 7.5, 0.5 at 9.5, 0 at 10.5, and 1 at 25 seconds, which falls seven seconds into either cycle. Alongside that it should check that the way value at the same times is what it is now. In the game, what remains to be checked by eye is that the upright arms look right beside the chains at the top landing.

@@ -1,11 +1,14 @@
 /*
  * Builds a lever-driven lift beside the castle at runtime and runs it. Init makes a kinematic
- * floor with box colliders for the floor and three rails, dresses them in collider-less copies of
+ * floor with box colliders for the floor and four rails, dresses them in collider-less copies of
  * timber prefab meshes (Part and CopyTimber, measured with Bounds), and pools chain links for two
- * chains hung from anchors found by raycasting the wall. After Init, FixedUpdate moves the floor
- * between the bottom and top heights on a fixed cycle counted from the castle's record of when
- * lever 3 was pulled. LateUpdate then stretches the chain links between their anchors and the
- * floor's new position. Until Init runs, both updates return at once.
+ * chains hung from anchors found by raycasting the wall. The rail on the wall side is a barrier:
+ * two arms swing down before each departure and up again after each arrival, and its collider is
+ * there only for the ride. After Init, FixedUpdate moves the floor between the bottom and top
+ * heights on a fixed cycle counted from the castle's record of when lever 3 was pulled, and
+ * switches the rails that open. LateUpdate then turns the barrier's arms and stretches the chain
+ * links between their anchors and the floor's new position. Until Init runs, both updates return
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,24 @@
 
             entry = entrySide.gameObject;
 
+            // the wall side, the -z edge, is open at both rests and closed for the ride. This rail
+            // is only the collision, which FixedUpdate switches; the timber hangs from the floor
+            // instead, so it stays in sight while the rail is off.
+            gate = Rail(new Vector3(0, 0, -0.92f), new Vector3(4f, 1.3f, 0.12f)).gameObject;
+            // a post near each corner carries an arm reaching to the middle of the edge, so the
+            // two meet there when level. They are dressed after all the other timber, so the worn
+            // or broken picks of the parts above don't shift.
+            foreach (float sign in new[] { -1f, 1f })
+            {
+                Part("wood_pole_log", slab, 1, new Vector3(sign * ArmHinge, ArmHeight / 2f, -0.92f), ArmHeight, false);
+                // the arm's origin is its hinge, which LateUpdate turns it about.
+                Transform arm = new GameObject("arm").transform;
+                arm.SetParent(slab, false);
+                arm.localPosition = new Vector3(sign * ArmHinge, ArmHeight, -0.92f);
+                Part("wood_pole_log", arm, 0, new Vector3(-sign * ArmHinge / 2f, 0, 0), ArmHinge, false);
+                arms.Add(arm);
+            }
+
             // two chains anchored on the wall above, down to the floor's two corners
             GameObject proto = Scenery.Decor(Model, base.transform, Vector3.zero, Quaternion.identity, Vector3.one);
             // a throwaway chain model is measured once: its bounds centre becomes offset, so each
@@ -349,12 +370,21 @@
             return outer;
         }
 
+        // seconds since the lever was pulled, or -1 with no castle or a lever never pulled
+        // (PulledAt 0); the floor and the barrier both go by this one clock, so they can't drift
+        // apart
+        float Since()
+        {
+            long at = castle != null ? castle.PulledAt(Lever) : 0;
+            return at == 0 ? -1f : LevCastle.Elapsed(at);
+        }
+
         // 0 at the bottom, 1 at the top; three seconds' wait at each end, six running
         float Way()
         {
-            // no castle, or a lever never pulled (PulledAt 0), leaves the floor at the bottom.
-            long at = castle != null ? castle.PulledAt(Lever) : 0;
-            if (at == 0)
+            // until the lever is pulled the floor stays at the bottom.
+            float since = Since();
+            if (since < 0f)
             {
                 return 0f;
             }
@@ -362,7 +392,7 @@
             // the position comes only from time since the pull, so it needs no state of its own.
             // The 18 s cycle is 0–3 rest below, 3–9 rise, 9–12 rest above, 12–18 descend; 7.5 s
             // gives run 4.5, t 0.25 and SmoothStep 0.156, and 25 s wraps to 7 s.
-            float run = LevCastle.Elapsed(at) % CycleSeconds;
+            float run = since % CycleSeconds;
             if (run < Pause)
             {
                 return 0f;
@@ -382,6 +412,35 @@
 
             // the way down mirrors the way up.
             return 1f - Mathf.SmoothStep(0f, 1f, (run - Pause) / RideSeconds);
+        }
+
+        // the wall side's barrier: 0 open, 1 shut; it closes in the last second of each wait and
+        // opens in the first second after each ride
+        float Shut()
+        {
+            // the first wait follows no ride, so the barrier is open from its start and has
+            // nothing to open from; a lever never pulled (-1) leaves it open too.
+            float since = Since();
+            if (since < Pause - SwingSeconds)
+            {
+                return 0f;
+            }
+
+            // up and down are alike here, so one wait and one ride make the whole 9 s cycle: 0–1
+            // opens, 1–2 open, 2–3 shuts, 3–9 shut; 11.5 s wraps to 2.5 s and gives 0.5.
+            float run = since % (Pause + RideSeconds);
+            if (run >= Pause)
+            {
+                return 1f;
+            }
+
+            if (run < SwingSeconds)
+            {
+                return 1f - Mathf.SmoothStep(0f, 1f, run / SwingSeconds);
+            }
+
+            // SmoothStep clamps, so this stays 0 until the last second begins.
+            return Mathf.SmoothStep(0f, 1f, (run - (Pause - SwingSeconds)) / SwingSeconds);
         }
 
         void FixedUpdate()
@@ -401,6 +460,13 @@
             {
                 entry.SetActive(w > 0.01f);
             }
+
+            // the wall side is solid only while the barrier is fully shut, which is the whole ride
+            // and no longer, so nobody is held back by arms that are still moving.
+            if (gate != null)
+            {
+                gate.SetActive(Shut() >= 1f);
+            }
         }
 
         // the chains follow the floor every frame, each link placed by hand
@@ -414,6 +480,15 @@
             // reads where physics actually put the floor, in this object's local space.
             float floorY = transform.InverseTransformPoint(slab.position).y;
             Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+
+            // the barrier's arms lie level when shut and stand upright when open. Each reaches from
+            // its hinge toward the middle, so the two turn opposite ways.
+            float tilt = (1f - Shut()) * ArmUpright;
+            foreach (Transform arm in arms)
+            {
+                arm.localRotation = Quaternion.Euler(0, 0, -Mathf.Sign(arm.localPosition.x) * tilt);
+            }
+
             foreach (Chain c in chains)
             {
                 // each chain ends at its corner on the floor's -z edge.
@@ -469,6 +544,24 @@
         /// </summary>
         static readonly Vector3 Spot = new Vector3(-18.5f, 0, 26.2f);
         readonly List<Chain> chains = new List<Chain>();
+        /// <summary>
+        /// the wall side's collision, on only during a ride, and the two arms that show it, each
+        /// with its origin at its hinge.
+        /// </summary>
+        GameObject gate;
+        readonly List<Transform> arms = new List<Transform>();
+
+        /// <summary>
+        /// the hinges' distance from the floor's middle along x, which is also each arm's length,
+        /// and their height above the walking surface.
+        /// </summary>
+        const float ArmHinge = 1.65f;
+        const float ArmHeight = 1.05f;
+        const float ArmUpright = 90f;
+        /// <summary>
+        /// how long the arms take to close or open; both have to fit into one Pause.
+        /// </summary>
+        const float SwingSeconds = 1f;
 
         const float LinkScale = 0.35f;
         const float LinkStep = 1.05f;
